Code that receives a batch of partition requests as a JSON array can only get them back as one flat list. Anyone who needs to handle the batch per tpk has to sort the requests out again afterwards, and each such place has to settle for itself what happens to requests that carry no tpk.

We want to read such an array, either directly or from a named property, already grouped by tpk. Payload order should be kept within each group, and requests with a missing or null tpk should be kept together under an empty key, not dropped. Existing reads must behave as they do now.

The list methods here hand `GetGraphPartitionRequest` to a generic helper such as `GetObjectArray` and return an `IReadOnlyList<GraphPartitionRequest>`. That shape says nothing about which requests belong together. Besides the array or its property name, the helper only receives a factory that makes one request per element, so there is no point in the call at which a key to group by can be given. Whoever wants to work per tpk must take the finished list and regroup it.

This file is a sensible home for the grouping, because it is where an array element is still a `JsonElement` and is about to become a request. I add `GetGraphPartitionRequestsByTpk` in two forms, one on an array element and one taking a property name, matching the pair that the list methods already offer. The second simply selects the property and calls the first, so there is one grouping rule and not two.

For the result I choose `ILookup<string, GraphPartitionRequest>`. A dictionary of lists would need a mutable builder and then a conversion to read-only lists, and asking it for an unknown key would throw. A lookup gives an empty sequence for an unknown key, which suits a caller asking whether a batch holds anything for a given tpk. `GroupBy` is the other obvious candidate, but it is deferred: a `JsonElement` depends on its `JsonDocument`, so enumerating after the document is disposed would fail far from the read. `ToLookup` does all the work before it returns, and it keeps source order within each group.

The key comes from the JSON, through a small private `ReadTpk`. Probably the constructed request exposes the value too, but I would have to check its name and type, and reading the element avoids leaning on either. The cost is that the property name now matters in this file as well as in the constructor, so I put it in one constant with a comment saying what it must match. Using `ToString` on the value means a string arrives unescaped and a number arrives as its raw text, so I do not have to assume the kind.

Take the array `[{"tpk":"a"},{"tpk":"b"},{"tpk":"a"}]`, leaving out the other fields. Today `GetObjectArray` with the factory should give three requests in one list, with nothing in the result type tying the first to the third. With the new method the lookup has two groups: "a" holds the first and third requests in that order, and "b" holds the second.

The awkward input is something like `[{"tpk":null},{}]`. `ToString` on a JSON null is an empty string, and `ReadTpk` returns an empty string when the property is absent, so both land in one group under the empty key. That group would also take a request whose tpk really is an empty string, which I accept, since such a request names no more than the others do. Likewise the number 7 and the string "7" share a group. Each element still goes through `GetGraphPartitionRequest`, so if the constructor refuses an element, that exception still surfaces.

Malformed containers fail loudly. `EnumerateArray` throws `InvalidOperationException` when the element is not an array, and `GetProperty` throws `KeyNotFoundException` when the named property is absent. An empty array gives a lookup with no groups. The existing single and list methods keep their signatures and bodies, so the message constructor that reads its "request" property through `GetGraphPartitionRequest` gets what it gets today. The opening comment does need correcting, since it claims every other method goes through a generic helper.

Tests should pin the interleaved case above including order inside "a", the missing and null cases sharing the empty key, an unknown key yielding nothing, and the named form agreeing with the direct one. One more is worth having: read the lookup after disposing the document and confirm the groups are still there, which guards the eager behaviour.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn JsonElement values into GraphPartitionRequest instances, one at a
- * time or as lists. Only the parameterless GetGraphPartitionRequest constructs a request directly.
- * Every other method passes it as the factory to a generic helper from Torrinix.Text.Json, which
- * finds the named property or walks an array and applies the factory.
+ * time, as lists, or grouped by "tpk". Only the parameterless GetGraphPartitionRequest constructs a
+ * request directly. The single and list methods pass it as the factory to a generic helper from
+ * Torrinix.Text.Json, which finds the named property or walks an array and applies the factory.
+ * The grouping methods walk the array here, because they also need the "tpk" of each element.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
@@ -13,6 +15,9 @@
 
 public static class GraphPartitionRequestJsonSerializer
 {
+    // Must match the property name that the GraphPartitionRequest JSON constructor reads.
+    private const string TpkProperty = "tpk";
+    
     /// <summary>
     /// Create a <see cref="GraphPartitionRequest"/> from a <see cref="JsonElement"/>
     /// </summary>
@@ -59,10 +64,41 @@
         return element.GetObjectArray(propertyName, GetGraphPartitionRequest);
     }
     
+    /// <summary>
+    /// Reads an array of requests grouped by "tpk". Requests keep their array order within a group,
+    /// and those with a missing or null "tpk" are grouped under the empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ILookup<string, GraphPartitionRequest> GetGraphPartitionRequestsByTpk(
+        this JsonElement element)
+    {
+        // ToLookup is eager, so the result stays usable after the JsonDocument is disposed.
+        return element.EnumerateArray().ToLookup(ReadTpk, GetGraphPartitionRequest);
+    }
+    
+    /// <summary>
+    /// Differs from the parameterless grouping method only in first selecting the named property.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ILookup<string, GraphPartitionRequest> GetGraphPartitionRequestsByTpk(
+        this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetGraphPartitionRequestsByTpk();
+    }
+    
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GraphPartitionRequest> TryGetGraphPartitionRequestArray(
         this JsonElement element, string propertyName)
     {
         return element.TryGetObjectArray(propertyName, GetGraphPartitionRequest);
     }
+    
+    private static string ReadTpk(JsonElement element)
+    {
+        // ToString gives the unescaped text of a string, the raw text of a number, and the empty
+        // string for a JSON null.
+        return element.TryGetProperty(TpkProperty, out JsonElement tpk)
+            ? tpk.ToString()
+            : string.Empty;
+    }
 }
